When opening a record from a Documenti list is replaced by the password popup, the popup looks the same whatever caused it. A top secret document, a received email from a protected sender and a sent email to a protected recipient all lead to an identical window, so the user cannot tell which password is expected or why the record did not simply open.

The popup's caption should state, in Italian, which of the three reasons applies. When a record is top secret, that reason wins. Which records bring up the popup, and which open normally, must stay exactly as it is.

The handler for the selected item has three branches that end the same way: it sets e.Handled to true and calls ShowPasswordPopUp with the record cast to Documenti. The branches differ only in the test that leads into them. The first looks at TopSecret, the second asks an ArchivioEmail for MittenteProtettoDaPassword, the third asks an ArchivioEmailSpedite for DestinatarioProtettoDaPassword. The code therefore knows precisely why it is stopping the normal open, and then throws that knowledge away at the call.

ShowPasswordPopUp takes only the document. It assigns it to AccessoDocumento, builds a detail view over the popup object, and shows it as a modal window. Nothing there depends on the reason, so the caption is whatever the framework gives a PasswordPopUp detail view by default, most likely taken from the application model. Someone who opens a sent email and gets a password window has no hint whether the document itself or its recipient is behind it.

The cure is to make the reason a value. I want a small private enumeration with one member per reason and one for none, a method that looks at the record and returns the member, and a handler that acts on the result. The popup method then receives the reason along with the document and sets the caption from it. The enumeration can stay private to the controller, because nothing outside needs to speak about it.

The lighter route would be to keep the three branches and pass a caption string from each. It works, but it leaves the two repeated statements in every branch and mixes wording with the decision. With a value in between, deciding, reacting and wording each sit in one place, and a fourth reason would mean one more member, one more test and one more text. Putting the reason on the popup object is another option the code suggests, since AccessoDocumento is already handed over that way, but that needs a new member on PasswordPopUp and probably a layout change, which is far more than a caption calls for.

The order of the tests has to survive. TopSecret is read first for every record, and the email checks run only when it is false. An ArchivioEmail that is top secret and also has a protected sender takes the first branch today and will report the top secret reason, without MittenteProtettoDaPassword being called at all. I return early from the deciding method so that this sequence is kept, and the comment about it moves there with the code.

I also keep the comparison of GetType().Name with nameof, although an is test looks more natural. The two are not equivalent: a class derived from ArchivioEmail would match the is test and does not match by name, so it could start showing the popup where it opens normally now. The request says the set of records must not move, so the comparison stays as it stands. For the same reason the deciding method takes a plain object and performs the same casts as before, including the cast to Documenti before anything else is looked at.

Take a plain document with TopSecret true. At present Handled becomes true and the popup appears under its default caption. With the new code the reason is TopSecret, Handled becomes true in the same way, and the popup carries "Password richiesta: documento top secret". Now take an ArchivioEmailSpedite with TopSecret false whose DestinatarioProtettoDaPassword returns true. Today it yields the very same window as the first case; afterwards the caption reads "Password richiesta: destinatario protetto".

If that sent email has no protected recipient, the third test is false today, Handled is left untouched and the record opens as usual. In the new flow the reason is Nessuno, and the handler does nothing in that case, so neither Handled nor the popup is involved. It matters that the handler never writes false to Handled, since some other subscriber may have set it already.

For the caption I set the Caption property of the created view right after CreateDetailView, before the view is shown. The window parameters that follow, the modal target, the popup context and the creation of all controllers, are not affected. XAF normally builds the window title from the view caption, but the template in use may combine it with other text, so how the title finally reads in the running application still has to be checked.

The texts are fixed Italian strings, in keeping with the Italian names of the domain classes. They could come from the application model and be localised there, but that would require model entries that I would have to add elsewhere, so I leave that out. The wording method throws an ArgumentOutOfRangeException for any value without a text. The handler never passes Nessuno on, so this only catches a reason added later without its wording, which is better than a popup with an empty title.

A test should pin down the mapping from record to outcome: top secret document, received email with a protected sender, sent email with a protected recipient, and each email type with its check returning false. For the first three it should assert that Handled is true and that the caption is the matching one; for the others, that Handled is unchanged and no view is shown. One more case deserves its own check, an email that is both top secret and protected through its sender, which must give the top secret caption.

@@ -1,7 +1,8 @@
 /*
  * Intercepts opening a record from a Documenti list view. If the record is marked top secret, or
  * is an email whose sender or recipient check says it is password protected, the normal open is
- * suppressed and a modal password popup bound to that record is shown instead. The handler is
+ * suppressed and a modal password popup bound to that record is shown instead, with a caption
+ * that states which of these reasons applies. The handler is
  * attached to the frame's list view processing controller on activation and detached on
  * deactivation.
  */
@@ -12,6 +13,15 @@
 
 namespace XPVisiteMediche.Module {
     public class DocumentiTopSecretController : ViewController {
+        /// <summary>
+        /// Why the password popup is shown in place of the selected record.
+        /// </summary>
+        private enum MotivoPassword {
+            Nessuno,
+            TopSecret,
+            MittenteProtetto,
+            DestinatarioProtetto
+        }
         private ListViewProcessCurrentObjectController processCurrentObjectController;
         private IContainer components;
 
@@ -40,28 +50,30 @@
         }
         private void processCurrentObjectController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e) {
             object currentObject = e.InnerArgs.CurrentObject;
+            MotivoPassword motivo = GetMotivoPassword(currentObject);
+            if (motivo != MotivoPassword.Nessuno) {
+                // Marking the event handled stops the default processing of the selected item, so
+                // the record is not opened directly.
+                e.Handled = true;
+                ShowPasswordPopUp((Documenti)currentObject, motivo);
+            }
+        }
+        private static MotivoPassword GetMotivoPassword(object currentObject) {
             // The TopSecret check runs first for every selected record; the email checks below are
             // reached only when it is false.
             if (((Documenti)currentObject).TopSecret) {
-                // Marking the event handled stops the default processing of the selected item, so
-                // the record is not opened directly.
-                e.Handled = true;
-                ShowPasswordPopUp((Documenti)currentObject);
+                return MotivoPassword.TopSecret;
             }
-            else if (currentObject.GetType().Name == nameof(ArchivioEmail)) {
-                if (((ArchivioEmail)currentObject).MittenteProtettoDaPassword()) {
-                    e.Handled = true;
-                    ShowPasswordPopUp((Documenti)currentObject);
-                }
+            string typeName = currentObject.GetType().Name;
+            if (typeName == nameof(ArchivioEmail) && ((ArchivioEmail)currentObject).MittenteProtettoDaPassword()) {
+                return MotivoPassword.MittenteProtetto;
             }
-            else if (currentObject.GetType().Name == nameof(ArchivioEmailSpedite)) {
-                if (((ArchivioEmailSpedite)currentObject).DestinatarioProtettoDaPassword()) {
-                    e.Handled = true;
-                    ShowPasswordPopUp((Documenti)currentObject);
-                }
+            if (typeName == nameof(ArchivioEmailSpedite) && ((ArchivioEmailSpedite)currentObject).DestinatarioProtettoDaPassword()) {
+                return MotivoPassword.DestinatarioProtetto;
             }
+            return MotivoPassword.Nessuno;
         }
-        private void ShowPasswordPopUp(Documenti documento) {
+        private void ShowPasswordPopUp(Documenti documento, MotivoPassword motivo) {
             // The popup object is created in a fresh object space, separate from the one behind
             // the list view.
             IObjectSpace objectSpace = Application.CreateObjectSpace();
@@ -71,12 +83,26 @@
             pwobj.AccessoDocumento = documento;
             ShowViewParameters svp = new ShowViewParameters();
             svp.CreatedView = Application.CreateDetailView(objectSpace, pwobj);
+            // Replaces the default caption of the view, so the user sees why a password is needed.
+            svp.CreatedView.Caption = GetCaptionPopUp(motivo);
             svp.TargetWindow = TargetWindow.NewModalWindow;
             svp.Context = TemplateContext.PopupWindow;
             svp.CreateAllControllers = true;
             // The view is shown with no source frame or action, as a modal window in popup context
             // with all controllers created.
             Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+        }
+        private static string GetCaptionPopUp(MotivoPassword motivo) {
+            switch (motivo) {
+                case MotivoPassword.TopSecret:
+                    return "Password richiesta: documento top secret";
+                case MotivoPassword.MittenteProtetto:
+                    return "Password richiesta: mittente protetto";
+                case MotivoPassword.DestinatarioProtetto:
+                    return "Password richiesta: destinatario protetto";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motivo));
+            }
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
